The daily prize can be lost. A tap stores today's date right away, but the item is only credited at the end of a timed sequence of about four seconds, and GameStat rewards then count up frame by frame. If the button's object goes inactive in that window, for example when a level starts and the menu is hidden, nothing or only part of the reward is credited. The flying item stays in the scene, and the player cannot claim again until tomorrow. A second GameStat reward in the same session also adds nothing. Every prize that is shown should be credited exactly once and in full.

Today a tap hides the button, stores today's date and picks a weighted random item. According to the header comment, the date is written as soon as the tap happens. `DisplayItem` then spawns the item at the root position plus half a unit, sets it to layer 10 and starts `MoveToPlayer`. That coroutine waits 1.55, 2.25, 0.275 and 0.25 seconds before it calls `CreditItem(winningItem)`. For a GameStat item, `CreditItem` starts a second coroutine, `CreditGameStats`, which adds 5 per frame through reflection and only saves `gameStats` after its loop ends.

Everything between the tap and the saved reward runs in coroutines owned by this component. In Unity those coroutines stop when the object goes inactive. If that happens during the flight, the reward is never credited. The date is already stored, so the prize is gone for the day. The spawned item is its own root object and keeps floating in the scene. The `StartLevel` notification calls `StopCrediting`, and that is very likely the moment the menu is hidden, so this is not only a theoretical case.

The counting has the same weakness. `StopCrediting` only clears the `crediting` flag, and the loop adds the remainder on its next pass. If the coroutine is killed in that same frame, the next pass never happens. The stat keeps a partial amount that is never saved, the "scorePop" sound is never stopped, and the rest of the reward is lost.

There are two smaller faults on the same path. `credited` is a field that nothing ever resets. After a count of 12 it holds 15, because the loop adds 5 before it trims the step. A later GameStat credit of 12 in the same lifetime then fails `credited < theItem.creditAmount` on the first check. It adds nothing but still saves. Also, `MoveToPlayer` credits `winningItem`, which only a tap assigns, while the public `DisplayItem(int)` displays an item without assigning it. That overload therefore credits a different item, or hits a null reference.

What I want is simple to state: once a prize is displayed, it is credited exactly once and in full. That must hold whether the sequence runs to the end, the count is cut short by a flag, or the button is disabled at any point. The flag-driven shortcut that `MenuUIManager` and the notifications rely on keeps working unchanged.

One way would be to persist the pending prize in PlayerPrefs and credit it on the next `Start`. That adds a new stored format. It also has no stable way to name the item, because `GetWinningIndex` shuffles `items` before it picks, so an index means nothing after a restart. It would also double-credit whenever the partial count had already been saved elsewhere. I prefer to complete the work synchronously in `OnDisable`, which Unity calls both when the object goes inactive and before it is destroyed. Every loss I found happens exactly at that moment.

To finish a count from outside the coroutine, its state has to live on the component, not in locals. The reflection write moves into `AddToGameStat`. It looks up the field by name, reads the current value, and writes it back as a plain int or an `ObscuredInt`, matching what was there. The rest of the old epilogue moves into `FinishGameStatCredit`: it adds `(int)(creditAmount - credited)` if anything is missing, saves, stops "scorePop" and clears `crediting`. The loop's break path now simply exits and lets that method add the remainder. The arithmetic is the same as before, so a count of 12 still goes 5, 5, 2. One difference is that the value is re-read on every step instead of being cached. That is slightly more robust if something else touches the stat while the count runs.

Finishing a count early raises a hazard: its coroutine may still be alive, for example when only the component is disabled. Two counts can also overlap. I use an integer `creditRun` that goes up whenever a count is finished. Each count captures the value at its start. Its loop runs only while the value is unchanged, and it calls `FinishGameStatCredit` at the end only if nobody else already did. A new count first finishes any count still running, so it never takes over another count's `credited`. `credited` is reset to zero at the start of each count, which fixes the second-credit fault.

`OnDisable` cannot rely on starting a coroutine, because the object may be inactive at that point. `CreditItem` therefore takes an optional `instant` argument. For GameStat it adds the whole truncated amount and saves at once. For PlayerPref it does what it does today but skips the "fanFare" sound. It still posts the "Update…" notification so displays refresh. The default stays false, so existing calls behave as before.

Displayed prizes are held in a private list of small records, each with the item and its spawned object. `DisplayItem` adds a record and hands it to `MoveToPlayer`. At the end of the sequence, `MoveToPlayer` credits the record's item only if it can still remove the record from the list, and the comment that said it credits the last tap's item is corrected. `OnDisable` first finishes any running count. It then removes each remaining record, destroys its spawned object if it still exists, and credits the item instantly. After the 0.275 s wait, `MoveToPlayer` also leaves early if its record is gone. Otherwise a coroutine that survived a component-only disable would read the transform of an item that was already destroyed.

Some edges remain. When `OnDisable` runs with nothing pending and no count running, it does nothing, so teardown of an idle button is free. For a non-integer amount the instant path truncates, which matches the old break path. The per-frame path can round differently, but as far as I can tell all amounts are whole numbers. The backlight handling is unchanged.

Two examples show the difference. Take a count of 12 for "stars". After the first frame `credited` is 5, and then the menu is hidden in the same frame that `StartLevel` arrives. Today the stat keeps +5, unsaved, and nothing resumes the count. Afterwards, `OnDisable` finds 5 < 12, adds 7 and saves, so the stat ends at +12. In the second example, the object is deactivated two seconds after the tap. Today nothing is credited, the date is stored, and the item stays in the scene. Afterwards the item is destroyed and the 12 stars are added and saved immediately. In the first case, a second prize worth 12 later in the session adds 12 instead of 7.

Tests should cover these cases. Deactivating the object mid-count must leave the field at its full value with `crediting` false. Deactivating during the flight must credit the item and destroy the spawned object. Two prizes shown one after another must both be credited in full. The existing expectations still hold: `crediting` becomes true within five seconds of a tap and false afterwards. I still have to check that `UITapButton` does not declare its own `OnDisable`, because a private one there would be hidden by this one.

@@ -4,7 +4,8 @@
  * at the character's level. The item is spawned on layer 10, and MoveToPlayer runs a fixed timed
  * sequence before crediting it. GameStat rewards count up per frame through reflection in
  * CreditGameStats. Opening a window or a PauseGame or StartLevel notification clears the crediting
- * flag, which makes the count add the rest in one step.
+ * flag, which makes the count add the rest in one step. If the button is disabled first, OnDisable
+ * credits whatever is still flying or counting in one step, so a displayed prize is never lost.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -29,9 +30,27 @@
 	Animator anim;
 	SurpriseItem winningItem;
 	/// <summary>
-	/// Running total of the amount CreditGameStats has already added.
+	/// Running total of the amount the current GameStat count has already added. It starts again
+	/// from zero for every count.
 	/// </summary>
 	float credited;
+	/// <summary>
+	/// The GameStat item being counted up, or null when no count is running.
+	/// </summary>
+	SurpriseItem creditingItem;
+	/// <summary>
+	/// Goes up each time a count is finished, so the loop of a count finished early stops.
+	/// </summary>
+	int creditRun;
+	/// <summary>
+	/// Prizes that are on display but not yet handed to CreditItem.
+	/// </summary>
+	readonly System.Collections.Generic.List<PendingPrize> pendingPrizes = new System.Collections.Generic.List<PendingPrize>();
+
+	class PendingPrize {
+		public SurpriseItem item;
+		public GameObject display;
+	}
 	
 	GameState gameState;
 	
@@ -138,11 +157,20 @@
 		return idx >= 0 ? items[idx] : null;
 	}
 	
-	void CreditItem(SurpriseItem theItem) {
+	/// <summary>
+	/// Credits theItem. With instant set, a GameStat amount is added and saved at once instead of
+	/// counted up, and no sound plays; OnDisable needs this because the button may be inactive.
+	/// </summary>
+	void CreditItem(SurpriseItem theItem, bool instant = false) {
 		switch (theItem.creditType) {
 		case DataStorageType.GameStat:
 			if (Debug.isDebugBuild) { Debug.Log("CREDIT GameStat"); }
-			StartCoroutine(CreditGameStats(theItem));
+			if (instant) {
+				AddToGameStat(theItem.creditField, (int) theItem.creditAmount);
+				gameState.gameStats.Save();
+			} else {
+				StartCoroutine(CreditGameStats(theItem));
+			}
 			break;
 		case DataStorageType.PlayerPref:
 			if (Debug.isDebugBuild) { Debug.Log("CREDIT PlayerPrefs"); }
@@ -150,7 +178,7 @@
 			// the key is missing. A field of "coins" then posts "UpdateCoins".
 			PreviewLabs.PlayerPrefs.SetInt(theItem.creditField, PreviewLabs.PlayerPrefs.GetInt(theItem.creditField, 0) + (int) theItem.creditAmount);
 			NotificationCenter.DefaultCenter.PostNotification(this, "Update" + CapitalizeFirstLetter(theItem.creditField));
-			MasterAudio.PlaySoundAndForget("fanFare");
+			if (!instant) { MasterAudio.PlaySoundAndForget("fanFare"); }
 			break;
 		case DataStorageType.Database:
 			break;
@@ -170,7 +198,11 @@
 			characterInfoDisplay.ToggleMinimize();
 		}
 		
-		StartCoroutine(MoveToPlayer(go));
+		// The prize stays pending until MoveToPlayer credits it, so OnDisable can credit it if the
+		// sequence is cut short.
+		var prize = new PendingPrize { item = theItem, display = go };
+		pendingPrizes.Add(prize);
+		StartCoroutine(MoveToPlayer(prize));
 	}
 
 	public void DisplayItem(int index) {
@@ -189,47 +221,48 @@
 	}
 	
 	IEnumerator CreditGameStats(SurpriseItem theItem) {
+		// A count still running for an earlier prize is finished before this one starts.
+		FinishGameStatCredit();
+		var run = creditRun;
+		creditingItem = theItem;
+		credited = 0;
 		crediting = true;
 		MasterAudio.PlaySoundAndForget("scorePop");
 		
 		int creditPerFrame = 5;
 		
-		// GetField finds a field of that name on the runtime type of gameStats. Its value may be a
-		// plain int or an ObscuredInt, and it is written back as the same type.
-		var creditField = gameState.gameStats.GetType().GetField(theItem.creditField);
-		ObscuredInt newVal = 0;
-		var currentValue = 0;
-		bool primitiveType = creditField.GetValue(gameState.gameStats).GetType() != typeof(ObscuredInt);
-		
-		if (primitiveType) {
-			currentValue = (int) creditField.GetValue(gameState.gameStats);
-		} else {
-			currentValue = ((ObscuredInt) creditField.GetValue(gameState.gameStats)).GetDecrypted();
-		}
-		
 		// Adds 5 per frame and trims the last step. For creditAmount 12, the steps are 5 and 5,
 		// then credited reaches 15, so the step becomes 5 - 3 = 2, for a total of 12.
-		while (credited < theItem.creditAmount) {
-			// Once crediting is cleared, the remainder is added in one write and the loop exits,
-			// but Save below still runs.
-			if (!crediting) {
-				currentValue += (int)(theItem.creditAmount - credited);
-				creditField.SetValue(gameState.gameStats, primitiveType ? (object) currentValue : (object) (ObscuredInt) currentValue);
-				break;
-			}
+		while (run == creditRun && credited < theItem.creditAmount) {
+			// Once crediting is cleared, the loop exits and FinishGameStatCredit adds the
+			// remainder in one write before saving.
+			if (!crediting) { break; }
 			credited += creditPerFrame;
 
 			if (credited > theItem.creditAmount) { creditPerFrame -= (int)(credited - theItem.creditAmount); }
-			currentValue += creditPerFrame;
-
-			if (primitiveType) {
-				creditField.SetValue(gameState.gameStats, currentValue);	
-			} else {
-				newVal = currentValue;
-				creditField.SetValue(gameState.gameStats, newVal);
-			}
+			AddToGameStat(theItem.creditField, creditPerFrame);
 			
 			yield return null;
+		}
+		
+		// Skipped when the count was already finished elsewhere, for instance by OnDisable.
+		if (run == creditRun) { FinishGameStatCredit(); }
+	}
+	
+	/// <summary>
+	/// Adds whatever the running count has not added yet, saves gameStats and clears the crediting
+	/// flag. Does nothing when no count is running.
+	/// </summary>
+	void FinishGameStatCredit() {
+		if (creditingItem == null) { return; }
+		
+		var theItem = creditingItem;
+		creditingItem = null;
+		++creditRun;
+		
+		if (credited < theItem.creditAmount) {
+			AddToGameStat(theItem.creditField, (int)(theItem.creditAmount - credited));
+			credited = theItem.creditAmount;
 		}
 		
 		gameState.gameStats.Save();
@@ -237,7 +270,24 @@
 		crediting = false;
 	}
 	
-	IEnumerator MoveToPlayer(GameObject go) {
+	/// <summary>
+	/// GetField finds a field of that name on the runtime type of gameStats. Its value may be a
+	/// plain int or an ObscuredInt, and it is written back as the same type.
+	/// </summary>
+	void AddToGameStat(string fieldName, int amount) {
+		var creditField = gameState.gameStats.GetType().GetField(fieldName);
+		var value = creditField.GetValue(gameState.gameStats);
+		
+		if (value.GetType() != typeof(ObscuredInt)) {
+			creditField.SetValue(gameState.gameStats, (int) value + amount);
+		} else {
+			ObscuredInt newVal = ((ObscuredInt) value).GetDecrypted() + amount;
+			creditField.SetValue(gameState.gameStats, newVal);
+		}
+	}
+	
+	IEnumerator MoveToPlayer(PendingPrize prize) {
+		GameObject go = prize.display;
 		
 		Animator itemAnimator = go.GetComponentInChildren<Animator>();
 		Transform trans = go.GetComponentInChildren<Animator>().transform;
@@ -256,6 +306,9 @@
 		if (backlightFx != null) { Destroy(backlightFx); }
 		
 		yield return Yielders.Get(0.275f);
+		
+		// OnDisable already credited the prize and destroyed the item.
+		if (!pendingPrizes.Contains(prize)) { yield break; }
 		
 		// The button's own animator is stopped, and the particles burst where the item's animated
 		// child is before the item is destroyed.
@@ -270,8 +323,25 @@
 		
 		yield return Yielders.Get(0.25f);
 		
-		// Credits the item chosen by the last tap.
-		CreditItem(winningItem);
+		// Credits the item this sequence displayed, unless OnDisable already credited it.
+		if (pendingPrizes.Remove(prize)) {
+			CreditItem(prize.item);
+		}
+	}
+	
+	/// <summary>
+	/// The coroutines stop when the button's object goes inactive, so whatever is still counting
+	/// or waiting to be credited is credited here in one step, and flying items are removed.
+	/// </summary>
+	void OnDisable() {
+		FinishGameStatCredit();
+		
+		while (pendingPrizes.Count > 0) {
+			var prize = pendingPrizes[0];
+			pendingPrizes.RemoveAt(0);
+			if (prize.display != null) { Destroy(prize.display); }
+			CreditItem(prize.item, true);
+		}
 	}
 	
 	public void StopCrediting() {
